The geographic notation rules repeat the same work by hand in several spots. Nine consecutive table entries spell out one regular pattern, the semicolon lists are split and trimmed by separate copies of the same code, the avoid-list check compares prefixes with manual length and substring arithmetic, and the combination check asks twice whether the notation is empty. Each copy is one more place for a typo or a drift. Please simplify this so each rule is expressed once. Every table entry, every answer the public methods give and the way they fail must stay exactly as today.

The behaviour here is sound; the cost lies in how often the same thing is written out. In the static constructor, nine calls in a row pair "441" with "944.1", "442" with "944.2", and so on up to "449" with "944.9". Nothing varies but one digit, which appears twice per line. A reader has to compare all nine to be sure that none breaks the pattern, and a slip in one digit would silently give an index the wrong prefix.

The second repetition is the list parsing. AddNotationGeo splits both of its arguments on a semicolon and trims each piece, and AddNotationGeoSuffixesNotToUse does the same again for the notations to avoid. That is one expression in three copies. The last of those methods exists only to append to a list that the constructor has just created empty, and it is called a single time, so it is more ceremony than the job needs.

I replace the nine calls with a loop from 1 to 9 inclusive that builds both strings from the digit. For n equal to 4 it passes "444" and "944.4", exactly the pair written today, and the pairs are added in the same ascending order as before. A lookup of "944.4" therefore finds the one-element array holding "444" under the present lines and under the new ones. I leave the "199" entry alone: its prefixes mix lengths and follow no pattern worth computing.

For the parsing I add one small private helper, SplitList, which returns a trimmed array. The avoid field can then be assigned directly from "99;991;992;994", and its type becomes string[] because nothing needs to grow it after that. The field is private and readonly, so the type change stays inside the class. The separate method for filling it has no purpose left and goes away.

One detail in AddNotationGeo deserves care. Today the prefix sequence is turned into an array inside the foreach, so every Dewey index receives its own array. Splitting the prefixes once before the loop would look tidier, but all indexes of a call would then share one instance. DeweyPickerViewModel obtains prefixes through GetNotationsPrefixes, and that method probably returns the stored array itself, so a caller writing into its result could then alter several indexes at once. I call SplitList(ngs) inside the loop and say why in a comment. The repeated splitting is a small new cost, since the present lazy sequence repeats only the trimming for each index.

The avoid check is a prefix test spelled out with a length guard, a Substring and an equality. That is what StartsWith does when given StringComparison.Ordinal, and the ordinal argument matters: string equality compares characters exactly, while the plain overload follows the current culture. For "9912" the present code takes the first two characters, finds them equal to "99" and returns true; the new line returns true through the same entry. For "9" the present length guard rejects every entry and the result is false, and an ordinal StartsWith is false as well. DeweyPickerViewModel passes geographique.Code to this check, so this equivalence is the one I care about most.

The entries "991", "992" and "994" can never decide anything, because whatever starts with them already starts with "99". I am tempted to shorten the list, but it is rule data rather than duplicated logic, and somebody may have meant to narrow "99" one day. It stays as written.

In IsValidCombination, null prefixes lead to a result that is true only for an empty notation, and the next check returns true for an empty notation anyway. So an empty notation is valid in both branches, and it can be asked about once. What remains is that a non-empty notation needs prefixes to exist and one of them to match. With null prefixes, "45" gives false today and false afterwards, and an empty string gives true both times. For "720.9" with "45", the match through "4" described in the comment still applies. I reword that comment so that it follows the new order.

I deliberately keep the GetNotationsPrefixes call ahead of the empty check. Moving it later would skip it for empty notations, and a malformed index that probably makes it throw would then be accepted quietly. I also leave the StartsWith(p) there without a comparison argument. Making it ordinal would be defensible, but it could change an answer for unusual input, and this work is meant to change none.

Tests should pin the generated entries at both ends, "944.1" giving "441" and "944.9" giving "449", since an off-by-one in the loop bound is the likeliest mistake. Beyond that, I would check "9912" and "9" against the avoid list, an empty and a non-empty notation for an index without prefixes, and that two indexes registered by the same call do not return the same array instance.

@@ -19,7 +19,7 @@
         /// </summary>
         private static readonly IDictionary<string, string[]> m_NotationsGeoPrefixes;
 
-        private static readonly List<string> m_NotationsGeoSuffixesNotToUse;
+        private static readonly string[] m_NotationsGeoSuffixesNotToUse;
 
         static NotationGeographiques()
         {
@@ -35,35 +35,24 @@
             AddNotationGeo("17 ; 18 ; 41 ; 42 ; 43 ; 45 ; 46 ; 47 ; 48 ; 49 ; 5 ; 6 ; 7 ; 8 ; 9", "447.9");
             AddNotationGeo("17 ; 18", "337.11 ; 338.91 ; 342.2 ; 343.2 ; 344.2 ; 345.2 ; 346.2 ; 347.2 ; 348.2 ; 349.2");
             AddNotationGeo("4 ; 5 ; 6 ; 7 ; 8 ; 9", "338.9 ; 796.510 9 ; 796.630 9 ; 930.109");
-            AddNotationGeo("441", "944.1");
-            AddNotationGeo("442", "944.2");
-            AddNotationGeo("443", "944.3");
-            AddNotationGeo("444", "944.4");
-            AddNotationGeo("445", "944.5");
-            AddNotationGeo("446", "944.6");
-            AddNotationGeo("447", "944.7");
-            AddNotationGeo("448", "944.8");
-            AddNotationGeo("449", "944.9");
+            // "944.1" takes "441", "944.2" takes "442", and so on up to "944.9" with "449".
+            for (var n = 1; n <= 9; n++)
+                AddNotationGeo("44" + n, "944." + n);
             AddNotationGeo("17 ; 18 ; 437 ; 438 ; 439 ; 49 ; 5 ; 6 ; 72 ; 8 ; 9", "199");
 
-            m_NotationsGeoSuffixesNotToUse = new List<string>();
-            AddNotationGeoSuffixesNotToUse("99;991;992;994");
+            m_NotationsGeoSuffixesNotToUse = SplitList("99;991;992;994");
         }
 
         private static void AddNotationGeo(string ngs, string deweys)
         {
-            var lstDs = deweys.Split(';').Select(d => d.Trim());
-
-            var notationGeoPrefixes = ngs.Split(';').Select(n => n.Trim());
-
-            foreach (var d in lstDs)
-                m_NotationsGeoPrefixes.Add(d, notationGeoPrefixes.ToArray());
+            // The prefixes are split again for each index so that no two indexes share an array.
+            foreach (var d in SplitList(deweys))
+                m_NotationsGeoPrefixes.Add(d, SplitList(ngs));
         }
 
-        private static void AddNotationGeoSuffixesNotToUse(string ngs)
+        private static string[] SplitList(string list)
         {
-            var lstDs = ngs.Split(';').Select(n => n.Trim());
-            m_NotationsGeoSuffixesNotToUse.AddRange(lstDs);
+            return list.Split(';').Select(s => s.Trim()).ToArray();
         }
 
         public static string[] GetNotationsPrefixes(string indiceDewey)
@@ -85,31 +74,21 @@
 
         public static bool IsNotationsGeoSuffixesNotToUse(string indiceNG)
         {
-            foreach (var ngToAvoid in m_NotationsGeoSuffixesNotToUse)
-            {
-                // Prefix test: "9912" starts with "99" and returns true. A notation shorter than
-                // an entry can never match that entry.
-                if (indiceNG.Length >= ngToAvoid.Length && indiceNG.Substring(0, ngToAvoid.Length) == ngToAvoid)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Prefix test: "9912" starts with "99" and returns true. A notation shorter than
+            // an entry can never match that entry.
+            return m_NotationsGeoSuffixesNotToUse.Any(ngToAvoid => indiceNG.StartsWith(ngToAvoid, StringComparison.Ordinal));
         }
 
         public static bool IsValidCombination(string indiceDewey, string notationGeographique)
         {
-            // Null prefixes mean the index takes no notation, so only an empty notation is valid.
-            // Otherwise an empty notation is accepted, and a non-empty one must start with a
-            // listed prefix: ("720.9", "45") is valid through "4".
+            // An empty notation is always accepted. A non-empty one must start with a listed
+            // prefix: ("720.9", "45") is valid through "4". Null prefixes mean the index takes no
+            // notation, so every non-empty one is refused.
             var notationsPrefixes = GetNotationsPrefixes(indiceDewey);
-            if (notationsPrefixes == null)
-                return string.IsNullOrEmpty(notationGeographique);
-
             if (string.IsNullOrEmpty(notationGeographique))
                 return true;
 
-            return notationsPrefixes.Any(p => notationGeographique.StartsWith(p));
+            return notationsPrefixes != null && notationsPrefixes.Any(p => notationGeographique.StartsWith(p));
         }
 
         public static bool HaveNG9andMore(string indiceDewey)
